The unit record carries everything an averaged FFT needs: the current spectrum, the averaged spectrum, an on/off switch, a restart count and a capture count per channel. Yet nothing in it folds a new spectrum into the average or honours the restart count. The only helper, FFTResetBuffer, clears the averaged array but leaves the capture count behind. Each unit should keep its own running FFT average per channel. It should restart after the configured number of captures, settle into a moving average when no restart count is set, and provide a short progress text for the display.

Today the record for one unit, MSO_1800_TYPE, holds the raw spectrum in FFTDataRe, the averaged spectrum in FFTAvgRe and three per-channel settings: FFTAvgStat, FFTAvgResetCount and FFTAVGCaptureCount. The only code in the class that touches averaging is hwvarType.FFTResetBuffer. It calls Array.Clear on whatever array it is given, and its comment promises that the next captures start a new average. The mso19multi code calls it as vars.FFTResetBuffer(vars.DSOD[UnitNum].FFTAvgRe[0]), so that call site has to keep compiling and keep doing exactly what it does now.

The weakness is that the averaging state is split. The array gets cleared but FFTAVGCaptureCount does not, so "start a new average" is only half true. The class also has no operation that adds a spectrum to FFTAvgRe using the count and the reset limit it stores. The arithmetic for a running mean, the restart rule and the meaning of a reset count of zero are not written down anywhere next to the fields they govern. Whoever averages has to rebuild that logic against a bare set of arrays, probably inside the form code, and keep the count and the buffer in step by hand.

I want the record to own the operation. A unit's channel either has averaging on or off. Each new spectrum is folded in. When the count reaches FFTAvgResetCount the average starts again. The count always says how many spectra FFTAvgRe currently represents. A small text for the display reports progress. All of it works on fields that already exist, so nothing stored or loaded changes shape.

I put the per-channel methods on MSO_1800_TYPE rather than on hwvarType. Every array involved belongs to one unit, and the nested class can reach BufLen and a new outer constant directly. A thin method on hwvarType that resets both channels of a unit by number fits beside FFTResetBuffer, because the outer class is where callers reach units through DSOD[UnitNum]. That is the natural hook when the window, the sample count or DC suppression changes and the spectra already averaged stop being comparable.

I leave FFTResetBuffer's signature and body alone and only correct its comment. It clears the array it is handed and nothing else, and the comment now says so and points at the channel reset that also clears the count. I do not have it reset the count. It receives a bare double[] and cannot know which unit or channel the array belongs to. Guessing from identity would also change behaviour for the existing caller.

For the average itself I use the incremental mean: avg[i] += (data[i] − avg[i]) / n, where n is the new count. It needs no second accumulation buffer and no sum that can grow without bound. It has a useful property on the first capture: with n = 1 the averaged spectrum becomes exactly the new spectrum, whatever stale values sat in FFTAvgRe. A caller that forgot to clear the array still gets a correct start.

The reset count of zero or less needs a meaning. A plain running mean would let each new capture count for 1/n with n growing forever, so after thousands of captures the display would barely move. The count would also eventually overflow an int. I add a class-level constant, FFTAvgMaxWeight = 256. When no restart count is set, the divisor stops growing at 256 and the average becomes an exponential moving average in which each new spectrum keeps a weight of 1/256. The capture count itself keeps climbing for the display, but it stops at int.MaxValue instead of wrapping. When a positive reset count is larger than 256, the divisor is simply the count up to the restart, because the restart already bounds it.

Two examples show the values. With FFTAvgResetCount = 4 and one bin receiving 2, 4, 6, 8 and then 10, the average reads 2, 3, 4, 5 and the returned counts are 1 to 4. On the fifth call the count is already 4, so the channel is reset, the count becomes 1 and the bin reads 10. With FFTAvgResetCount = 0, after 300 captures the count is 300 but the divisor is 256. A bin averaging 1.0 that receives a spectrum of 257.0 moves to 1.0 + 256/256 = 2.0. Under the present lines none of this happens: there is nothing to call, and clearing FFTAvgRe[0] leaves FFTAVGCaptureCount[0] at whatever it held.

When FFTAvgStat[ch] is false the method returns 0 and touches nothing. Turning averaging off and on again therefore resumes from the count already held, unless the caller resets. That matches how the switch and the count are separate fields today. Averaging runs over the first FFTSamples points, clamped to the range 0..BufLen because both arrays are BufLen long. A negative or oversized FFTSamples cannot index out of range. Channel indices are not checked. The arrays have length 2, and an out-of-range channel throws exactly as direct indexing does now.

The progress text is empty when averaging is off. It reads "Avg n/limit" when a reset count is set and "Avg n" otherwise, so the display can show how far an average has got without repeating the rule about what a zero limit means.

The field comments in the FFT block change too. FFTAvgRe gets a line saying it is the mean of the spectra taken from FFTDataRe over the first FFTSamples points. Above FFTAvgStat a short paragraph records how the three per-channel fields work together and what a limit of zero or less means. The constant near BufLen carries its own sentence. None of the existing fields change type, length or default, so file loading and the existing mso19multi call keep working.

The display code probably does its own averaging today. Switching it over to these methods is a separate step that still has to be checked against how it counts captures. Nothing here forces it.

A test should pin down several things. The first spectrum replaces any stale average. The restart happens on the call after the count reaches the limit, not on the call that reaches it. With a limit of zero the divisor stops at FFTAvgMaxWeight while the count keeps rising. A disabled channel returns 0 and leaves both arrays untouched. FFTSamples outside 0..BufLen neither throws nor writes beyond the record. Resetting both channels through the unit number clears both averages and both counts and leaves FFTDataRe alone.

@@ -20,6 +20,10 @@
 
         public const int MaxMSO = 8;
         public const int BufLen = 1024;
+
+        // A running FFT average with no restart count settles into a moving average: past this
+        // many captures each new spectrum keeps a weight of 1/FFTAvgMaxWeight.
+        public const int FFTAvgMaxWeight = 256;
 
         public readonly int HARDWARE_NOT_FOUND = 0;
         public readonly int HARDWARE_FOUND = 1;
@@ -60,11 +64,24 @@
         }
 
         /// <summary>
-        /// Clears an FFT average so the next captures start a new one.
+        /// Clears an FFT average buffer. The unit's capture count is left as it is; a channel's
+        /// ResetFFTAverage clears both and starts a new average.
         /// </summary>
         public void FFTResetBuffer(double[] Buffer)
         {
             Array.Clear(Buffer, 0, Buffer.Length);
+        }
+
+        /// <summary>
+        /// Starts a new FFT average on both channels of a unit, as after a change of window,
+        /// sample count or DC suppression makes the spectra already averaged no longer comparable.
+        /// </summary>
+        public void ResetFFTAverages(int UnitNum)
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                DSOD[UnitNum].ResetFFTAverage(ch);
+            }
         }
 
         /// <summary>
@@ -163,10 +180,15 @@
             public double[] FFTDCComp = new double[2];
             public double[][] FFTDataRe = { new double[BufLen], new double[BufLen] };
             public double[][] FFTDataIm = { new double[BufLen], new double[BufLen] };
+            // Mean of the FFTDataRe spectra taken into the average, over the first FFTSamples points.
             public double[][] FFTAvgRe = { new double[BufLen], new double[BufLen] };
             public double[][] FFTMemRe = { new double[BufLen], new double[BufLen] };
             public double[][] FFTMathBuf = { new double[BufLen], new double[BufLen] };
             public byte[] FFTMath = new byte[2];
+            // Averaging per channel: FFTAvgStat turns it on, FFTAVGCaptureCount counts the spectra
+            // held in FFTAvgRe, and once the count reaches FFTAvgResetCount the average starts
+            // again. A reset count of 0 or less never restarts: the average becomes a moving
+            // average, see FFTAvgMaxWeight.
             public bool[] FFTAvgStat = new bool[2];
             public int[] FFTAvgResetCount = new int[2];
             public int[] FFTAVGCaptureCount = new int[2];
@@ -227,6 +249,73 @@
             public int[] CalOffsetDacTop200 = new int[2];
             public int[] CalOffsetDacBottom200 = new int[2];
             public int[] CalOffsetDacCenter200 = new int[2];
+
+            /// <summary>
+            /// Starts a new FFT average on channel ch: clears the averaged spectrum and its capture count.
+            /// </summary>
+            public void ResetFFTAverage(int ch)
+            {
+                Array.Clear(FFTAvgRe[ch], 0, FFTAvgRe[ch].Length);
+                FFTAVGCaptureCount[ch] = 0;
+            }
+
+            /// <summary>
+            /// Takes the spectrum in FFTDataRe[ch] into the running average in FFTAvgRe[ch] and
+            /// returns the number of spectra the average now holds. With averaging off for the
+            /// channel nothing changes and 0 is returned. When the count has already reached
+            /// FFTAvgResetCount[ch] the average starts again from this spectrum.
+            /// </summary>
+            public int AddToFFTAverage(int ch)
+            {
+                if (!FFTAvgStat[ch])
+                {
+                    return 0;
+                }
+
+                int limit = FFTAvgResetCount[ch];
+                if (limit > 0 && FFTAVGCaptureCount[ch] >= limit)
+                {
+                    ResetFFTAverage(ch);
+                }
+
+                if (FFTAVGCaptureCount[ch] < int.MaxValue)
+                {
+                    FFTAVGCaptureCount[ch]++;
+                }
+
+                int weight = FFTAVGCaptureCount[ch];
+                if (limit <= 0 && weight > FFTAvgMaxWeight)
+                {
+                    weight = FFTAvgMaxWeight;
+                }
+
+                double[] avg = FFTAvgRe[ch];
+                double[] data = FFTDataRe[ch];
+                int len = Math.Min(Math.Max(FFTSamples, 0), BufLen);
+                for (int i = 0; i < len; i++)
+                {
+                    avg[i] += (data[i] - avg[i]) / weight;
+                }
+
+                return FFTAVGCaptureCount[ch];
+            }
+
+            /// <summary>
+            /// Progress of the FFT average on channel ch for display: "Avg n/limit" with a reset
+            /// count, "Avg n" without one, and an empty string when averaging is off.
+            /// </summary>
+            public string FFTAverageText(int ch)
+            {
+                if (!FFTAvgStat[ch])
+                {
+                    return "";
+                }
+                if (FFTAvgResetCount[ch] > 0)
+                {
+                    return "Avg " + FFTAVGCaptureCount[ch] + "/" + FFTAvgResetCount[ch];
+                }
+                return "Avg " + FFTAVGCaptureCount[ch];
+            }
         }
     }
 }
